On a closed spline, the velocity query does not follow the loop. Position queries on a closed curve cover one segment per node and wrap back to node 0. The velocity query always uses open-curve indexing instead: it scales t by one segment fewer and clamps neighbours at the ends. So for the same t it can report the derivative of a different segment than the one the position lies on, and the closing segment is never used. Velocity on a closed curve should match the position at the same t, with no seam where the loop meets itself. Open curves must behave exactly as they do now.

GetVelocityAt returns zero for fewer than two nodes and otherwise goes straight into open-curve logic. It clamps t to 0.0001..0.9999, multiplies by Count - 1, and takes the integer part as the segment. It falls back to the segment's own end node when a neighbour would lie outside the list, and tags the first and last segments as First and Last. The Closed flag is never checked. GetPositionAt does check it and sends closed curves to GetPositionAtClosed. That method scales t by the full node count, wraps neighbour indices with GetCycledIndex, and always uses SplineSegmentType.Middle. The two public queries therefore disagree on what t means whenever Closed is set. Closed is the default, and SplineWidget sets it from its own field.

Take a closed square with four nodes at (0,0,0), (1,0,0), (1,0,1) and (0,0,1), and tension 0.5. At t = 0.9 the closed position mapping gives 4 × 0.9 = 3.6, so segment 3, from node 3 back to node 0, at local 0.6. The current velocity code computes 3 × 0.9 = 2.7, so segment 2, from node 2 to node 3, at local 0.7. Its outer neighbour also collapses to node 3 because the open rule thinks node 3 is the end. The velocity belongs to a different piece of curve than the point it should describe.

At t = 0 the current code clamps to 0.0001, lands at local 0.0003 of segment 0, and uses node 0 itself as the previous neighbour. The result is close to 0.5 × (node1 − node0) = (0.5, 0, 0). On the loop, the previous neighbour of node 0 is node 3, so the true start velocity is 0.5 × (node1 − node3) = (0.5, 0, −0.5). Only that value matches the end of the closing segment. That segment has node 3 as p0 and node 1 as m1, so its end derivative b is 0.5 × (node1 − node3), the same vector.

The fix mirrors how positions already work. GetVelocityAt keeps its early return for fewer than two nodes. When _closed is set, it hands t to a new private GetVelocityAtClosed. Otherwise it runs the existing open body untouched, so open curves give exactly what they give today. I considered moving the open body into its own private method to match GetPosition. That would shuffle many lines without changing behaviour, so I leave it in place and only reword its comment to say the clamp concerns open curves.

GetVelocityAtClosed uses the same mapping as GetPositionAtClosed. Scale by _nodes.Count, truncate to get the segment, and take the remainder as the local parameter. Cycle previous, next and next-but-one through GetCycledIndex, then pass SplineSegmentType.Middle to CalculateVelocity. Using the same neighbours and type is what keeps the velocity consistent with the position at every t. It also matches the velocity magnitudes RebuildAsClosed stores in the cache, since those come from CalculateVelocity with the same cycled neighbours.

The ends need one decision. GetPositionAtClosed returns node 0 for t at or beyond 0 or 1. For velocity, the equivalent is the start of segment 0 at local 0. I start with segment 0 and percent 0, and only compute the scaled mapping when t lies strictly between 0 and 1. At local 0, CalculateVelocity reduces to S1, which is a, so t = 0 and t = 1 both give (0.5, 0, −0.5) on the square. As t approaches 1 on segment 3, the derivative approaches b of that segment, which is the same vector, so there is no jump across the seam. No clamp like the open one is needed, because indices always wrap.

A two-node closed curve is the smallest case. There sectionsCount is 1, and GetCycledIndex maps −1 to 1, 2 to 0 and 3 to 1. Segment 0 uses nodes 1, 0, 1, 0 and segment 1 uses 0, 1, 0, 1, so every index stays in range. That is the same behaviour the closed position path already relies on.

A caller might also notice the size of the values. Velocity is measured per local segment parameter, and a closed curve of n nodes has n segments rather than n − 1. The vector therefore describes the segment actually under t, not a rescaled open one. The code I know of drives motion through Length and GetPositionAt and builds frames from GetTangentAt and GetNormalAt, not from GetVelocityAt. Those results do not change.

Comments need to stay true. The file header gains a note that all the t-based queries treat a closed curve as a loop. The GetVelocityAt summary now says it follows GetPositionAt, closed or open. The clamp comment names the open case. The GetPositionAtClosed summary points out that the velocity query shares its mapping, so a later change to one is less likely to leave the other behind.

Tests should pin down several things. On the closed square, GetVelocityAt(0) and GetVelocityAt(1) both equal (0.5, 0, −0.5). GetVelocityAt(0.9) equals CalculateVelocity on nodes 2, 3, 0 and 1 at local 0.6, within float tolerance. GetVelocityAt(0.999) is close to the t = 1 value. A finite difference of GetPositionAt around t = 0.3, divided by 4, agrees with the velocity there. With Closed set to false, the same nodes must return exactly the values the current code returns. A two-node closed curve must return finite values for t of 0, 0.5 and 1.

@@ -4,7 +4,7 @@
  * RebuildCurve turns that list into Cache and sets Length. Adding, removing or moving nodes leaves
  * Cache as it was, so RebuildCurve must run before Cache is read again. Position, velocity,
  * tangent and normal queries evaluate the nodes directly, with t running from 0 to 1 over the
- * whole curve.
+ * whole curve; when Closed is set they all treat it as a loop that runs back to node 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -220,14 +220,17 @@
 
         /// <summary>
         /// Returns the derivative with respect to the local 0–1 parameter of the segment holding t,
-        /// picking segments and neighbors as GetPosition does.
+        /// picking segments and neighbors as GetPositionAt does: a closed curve goes through
+        /// GetVelocityAtClosed, an open one is handled here as GetPosition does.
         /// </summary>
         public Vector3 GetVelocityAt(float t)
         {
             if (_nodes.Count < 2) return Vector3.zero;
-            
-            // With 5 nodes, t = 1 would give segment 4 and a next index of 5, past the list;
-            // 0.9999 gives 3.9996, so segment 3 at local 0.9996.
+
+            if (_closed) return GetVelocityAtClosed(t);
+            
+            // On an open curve with 5 nodes, t = 1 would give segment 4 and a next index of 5,
+            // past the list; 0.9999 gives 3.9996, so segment 3 at local 0.9996.
             float tt = Mathf.Clamp(t, 0.0001f, 0.9999f);
 
             float percent = (_nodes.Count - 1) * tt;
@@ -414,7 +417,7 @@
         /// <summary>
         /// t is scaled by the node count because a closed curve has one segment per node: with 4
         /// nodes, t = 0.6 gives 2.4, so segment 2 at local 0.4. Values at either end or beyond
-        /// return node 0, where the loop starts and ends.
+        /// return node 0, where the loop starts and ends. GetVelocityAtClosed maps t the same way.
         /// </summary>
         private Vector3 GetPositionAtClosed(float t)
         {
@@ -438,6 +441,38 @@
                                _nodes[nextSection].position, 
                                SplineSegmentType.Middle).position;
         }
+
+        /// <summary>
+        /// Picks the segment and cycled neighbors as GetPositionAtClosed does: with 4 nodes,
+        /// t = 0.9 gives 3.6, so segment 3 (node 3 back to node 0) at local 0.6. Values at either
+        /// end or beyond give the start of segment 0, which equals the end of the closing segment,
+        /// so the velocity has no seam where the loop meets itself.
+        /// </summary>
+        private Vector3 GetVelocityAtClosed(float t)
+        {
+            int sectionsCount = _nodes.Count - 1;
+
+            float percent        = 0f;
+            int   tesselatedStep = 0;
+
+            if (t > 0f && t < 1f)
+            {
+                percent         = _nodes.Count * t;
+                tesselatedStep  = (int)percent;
+                percent        -= tesselatedStep;
+            }
+
+            int nextStep = GetCycledIndex(tesselatedStep + 1, sectionsCount);
+            int previousSection = GetCycledIndex(tesselatedStep - 1, sectionsCount);
+            int nextSection = GetCycledIndex(tesselatedStep + 2, sectionsCount);
+
+            return CalculateVelocity(percent,
+                               _nodes[previousSection].position,
+                               _nodes[tesselatedStep].position,
+                               _nodes[nextStep].position,
+                               _nodes[nextSection].position,
+                               SplineSegmentType.Middle);
+        }
         
         /// <summary>
         /// With 3 nodes, t = 0.75 gives 1.5, so segment 1 at local 0.5. Its outer neighbor falls
